The example driver only takes commands typed or piped on standard input. A saved scenario cannot simply be handed to it by name. When commands are piped in, the output shows results like "held slot: 1" without the commands that produced them. A line meant as a note makes it print the usage text.

Wanted: the first command-line argument may name a script file that is read in place of standard input. Each command from that file is echoed before its output. Lines starting with # are ignored as comments in either mode.

Today the driver loops on Console.ReadLine until end of input and splits each line into a command word and an argument. Anything unrecognised falls to the default case, which prints the list of commands. Input can therefore only arrive through standard input. Playing back a prepared sequence means a shell redirection, and the transcript that comes out interleaves nothing of the input. A reader sees "P: …" or "held weapon: Revolver" without knowing which command caused it. There is also no way to annotate such a sequence. A line like "# buy something" has "#" as its first word, hits the default case and prints the help line.

The driver uses top-level statements, so the command-line arguments are already available as args. I open the input source once near the top, before the player and loader are built. If args has an entry, I check that the file exists. If it does not, I print "no such script: " plus the path and return before any GameObject is created, so the Plugin never loads and nothing needs unloading. Otherwise input is a StreamReader over the file, or Console.In when no argument is given. The loop then reads from input instead of calling Console.ReadLine directly. This needs System.IO, so I add that import next to the other usings and correct the header comment, which still says commands come from standard input only.

I considered switching Console.In with Console.SetIn instead of introducing a TextReader variable. A local reader is plainer, though. It keeps the console untouched, and it gives me a single flag, scripted, to decide both echoing and disposal. At the end, after the loop, I dispose the reader only when it is a file. Console.In must not be closed.

Comments are recognised after splitting. The existing blank-line check becomes "no words, or the first word starts with #". Both "#note" and "# note" are skipped, and a # later in a line is left alone, since arguments like force NAME could in principle contain one. I use the char overload of StartsWith, which avoids culture-sensitive comparison; the file already uses the char overload of Split. Comments are skipped whether or not a script file is used, so piped input gains them too.

The echo is printed as "> " followed by the trimmed line, placed after the blank and comment check. Skipped lines therefore produce no output, and the echo appears before the frames run and before the command's own result line. Unknown commands in a script are still echoed and then get the usage text, which is what makes such a typo easy to spot. An interactive session without an argument is unchanged apart from comment skipping: no echo, same prompts-free reading, same outputs.

As an example, a script containing "# start rich", "money 5" and "slot 1" gives, under the current code fed through standard input, the usage line, then a "P: " line, then "held slot: 1". Run as a script argument under the new code, it gives "> money 5", the "P: " line, "> slot 1" and "held slot: 1", then "plug-in unloaded". A test should pin down that a missing script path prints the error and no "plug-in unloaded". It should also check that comment lines print nothing in both modes, and that echoes appear only when a file is named.

@@ -1,22 +1,33 @@
 // The start: does the mod loader's part (adds the Plugin component) and the player's part (one
-// command a line from standard input), on the stand-ins in stubs/. One frame runs after each command.
+// command a line from standard input, or from the script file named as the first argument), on the
+// stand-ins in stubs/. One frame runs after each command. Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using ULTRAKILLPlus;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 const float Frame = 0.1f;
+// A script file, when named, is read in place of standard input and each of its commands is echoed.
+bool scripted = args.Length > 0;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.WriteLine("no such script: " + args[0]);
+    return;
+}
+TextReader input = scripted ? new StreamReader(args[0]) : Console.In;
 var player = new GameObject("Player");
 var gun = Arm(player);
 var loader = new GameObject("BepInEx_Manager");
 loader.AddComponent<Plugin>();
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (scripted) Console.WriteLine("> " + line.Trim());
     string arg = words.Length > 1 ? words[1] : "";
     float seconds = Frame;
     switch (words[0])
@@ -41,6 +52,7 @@
     if (words[0] == "force") Console.WriteLine("held weapon: " + gun.currentWeapon?.name);
     if (words[0] == "money") Console.WriteLine("P: " + GameProgressSaver.GetMoney());
 }
+if (scripted) input.Dispose();
 Object.Destroy(loader);
 Console.WriteLine("plug-in unloaded");
 
